A scenario can play a sound effect as blocking, so that the interpreter waits until it has finished. Today that wait is easily lost or misdirected. Another effect played without blocking cancels it, a second blocking effect replaces the first, and replaying the same label from elsewhere, such as a UI touch sound, makes the wait follow the replay. The interpreter should wait for every effect that was started as blocking, and for that particular play only. Explicitly stopping or replaying a blocking effect should end its wait. Otherwise scenes run out of step with their sound.

The wait is held in a single string, m_blockSeLabel. The PlaySe command handler writes it, Update clears it once IsPlaySe says the label is no longer playing, and IsBlockInterpret reports whether it is non-empty. That works as long as exactly one blocking effect exists and nobody touches its label or issues another PlaySe command in the meantime. As soon as one of those assumptions fails, the string no longer describes what the scenario asked to wait for.

The clearest fault is the assignment after PlaySe( label, fadeSec ) in the handler. It runs for every command, so a flag of zero writes string.Empty over whatever was there. Suppose "A" is played as blocking and gets handle 4, then "B" is played with the flag at zero and gets handle 5. Under the present lines m_blockSeLabel goes from "A" to empty, and IsBlockInterpret returns false although "A" may still be sounding. If "B" is blocking as well, the label becomes "B" and the wait for "A" is forgotten; should "B" be the shorter one, the interpreter moves on too early.

The second fault is that a label is not a play. m_seHandles maps a label to one handle, and Update asks about the label. Other parts of the program use the same worker for interface sounds: the select window plays "SE_SYS_TOUCH_OK" and the talk text controller plays "SE_SYS_PAGE_NEXT" through the typed PlaySe. If a scenario blocks on "SE_SYS_PAGE_NEXT" with handle 7 and the player's tap plays it again as handle 9, the map probably holds 9 afterwards, so the wait silently moves to the tap sound. Repeated taps can stretch it further.

Both faults have the same cure: remember handles rather than a label, and remember as many as there are blocking plays. I use a List<int>, m_blockSeHandles. The handler adds m_seHandles[label] right after the play when isBlock is non-zero and otherwise leaves the list alone. In the first example the list holds 4 after "A" and still holds 4 after the non-blocking "B", so IsBlockInterpret stays true until the player reports handle 4 as stopped. With a blocking "B" it holds 4 and 5, and both have to end.

A smaller fix would be to write m_blockSeLabel only when the flag is set. That cures the cancelled wait but still lets a second blocking effect overwrite the first, and it does nothing about a replay under the same label. A set of labels would handle two different effects but not the replay. A single handle would handle the replay but not two effects. The list of handles is the least that covers all three, and it needs nothing beyond the collections namespace the class already relies on for its Dictionary.

Explicit stops need care. Today StopSe removes the label from m_seHandles, so IsPlaySe turns false and the next Update ends the wait even while the fade-out is still running. If I only polled handles, the wait would last through the fade, which callers do not get today. So StopSe takes the handle out of the list as soon as it has asked the player to stop it. The one difference is that the wait ends at that moment rather than on the following update, which seems harmless.

The same line settles the replay. The typed PlaySe probably goes through StopSe when its label is already tracked; I still have to check that before relying on it. If so, in the example above handle 7 leaves the list when the tap replays the effect, and 9 is never added because the typed call does not ask for blocking. Even if it did not, Update would go on asking about 7 and never about 9.

Init needs attention as well. It clears m_seHandles, and under the label scheme that was enough, because the next Update found no entry and dropped the label. Stored handles do not depend on the map, so a leftover one would survive the clear and be put to a freshly found player, where the number could mean some other sound. Init therefore has to clear the list too.

In Update I walk the list from the end so that RemoveAt does not skip an entry, and I avoid a lambda with RemoveAll since this runs every frame and would probably allocate a delegate each time. With nothing pending, the loop does not touch m_sound, just as the present condition stops at the empty label. A play that yields a handle the player never reports as playing is dropped at the next update, much as now. The comments that speak of a blocking label have to follow the new meaning.

A test needs a player whose handles can be ended by hand. It should pin down that a non-blocking play leaves a pending wait in place, that two blocking plays hold until both handles have ended in either order, that a typed replay of the blocking label does not prolong the wait, that StopSe on one blocking effect releases only that one, and that initialising again leaves no wait behind. A lone blocking effect that simply runs out should still release on the first update after it stops.

@@ -3,8 +3,9 @@
  * each for background music, environment sound and voice, and one per label for sound effects.
  * Command arguments arrive as object arrays. Each handler converts them, falls back to the fade
  * constants for missing or unconvertible optional values, and calls the typed method of the same
- * name. A sound effect can be marked blocking: its label is kept until the per-frame update
- * handler sees it has stopped, and IsBlockInterpret holds the interpreter meanwhile.
+ * name. A sound effect can be marked blocking: the handle of that play is kept until the per-frame
+ * update handler sees it has stopped or StopSe ends it, and IsBlockInterpret holds the interpreter
+ * while any such handle is left.
  */
 using System.Collections.Generic;
 using System;
@@ -36,9 +37,10 @@
   /// </summary>
   private Dictionary<string,int> m_seHandles = new Dictionary<string,int>();
   /// <summary>
-  /// Label of the sound effect the interpreter waits on; empty means no wait.
-  /// </summary>
-  private string m_blockSeLabel = string.Empty;
+  /// Handles of the sound effects the interpreter waits on; empty means no wait. Handles are kept
+  /// rather than labels, so that a later play of the same label does not take over the wait.
+  /// </summary>
+  private List<int> m_blockSeHandles = new List<int>();
 
   /// <summary>
   /// Needs a scene object named SoundPlayer; until Init runs, m_sound is null, so calls that reach
@@ -47,6 +49,8 @@
   private void Init() {
     m_sound = GameObject.Find( "SoundPlayer" ).GetComponent<SoundPlayer>();
     m_seHandles.Clear();
+    // Handles from before mean nothing to the player found above, so no wait may outlive them.
+    m_blockSeHandles.Clear();
   }
 
   private void Term() {
@@ -54,10 +58,13 @@
   }
 
   private void Update( ScenarioCore core ) {
-    // Runs each scenario frame through ScenarioUpdateHandler; once the blocking effect is no
-    // longer playing, including when StopSe dropped its handle, the wait ends.
-    if( m_blockSeLabel != string.Empty && !IsPlaySe( m_blockSeLabel ) ) {
-      m_blockSeLabel = string.Empty;
+    // Runs each scenario frame through ScenarioUpdateHandler; every blocking effect that is no
+    // longer playing is dropped, and the wait ends when none is left. Walks backwards because
+    // entries are removed on the way.
+    for( int i = m_blockSeHandles.Count - 1; i >= 0; --i ) {
+      if( !m_sound.IsPlaying( m_blockSeHandles[i] ) ) {
+        m_blockSeHandles.RemoveAt( i );
+      }
     }
   }
 
@@ -101,7 +108,11 @@
 
   public void StopSe( string label, float fadeSec=SE_FADE_OUT_SEC ) {
     if( m_seHandles.ContainsKey( label ) ) {
-      m_sound.Stop( m_seHandles[label], fadeSec );
+      int handle = m_seHandles[label];
+      m_sound.Stop( handle, fadeSec );
+      // An explicit stop ends the wait for this effect without waiting for the fade-out; other
+      // blocking effects keep theirs.
+      m_blockSeHandles.Remove( handle );
     }
     // Removing an absent key does nothing, so StopSe on an unknown label has no effect.
     m_seHandles.Remove( label );
@@ -143,8 +154,8 @@
   }
 
   /// <summary>
-  /// Besides commands, this worker subscribes to the core's per-frame update so the blocking label
-  /// can be released.
+  /// Besides commands, this worker subscribes to the core's per-frame update so the waits on
+  /// blocking effects can be released.
   /// </summary>
   public static void AttachWorkerClass( ScenarioCore core ) {
     core.EventHandler += ScenarioEventHandler;
@@ -212,10 +223,11 @@
   }
 
   /// <summary>
-  /// True only while a blocking effect's label is set; whether it still plays is checked in Update.
+  /// True while the handle of at least one blocking effect is kept; whether it still plays is
+  /// checked in Update.
   /// </summary>
   public bool IsBlockInterpret() {
-    return (m_blockSeLabel != string.Empty);
+    return (m_blockSeHandles.Count > 0);
   }
 
   public object GetRetValue() {
@@ -287,8 +299,10 @@
     }
 
     PlaySe( label, fadeSec );
-    // A non-blocking play also clears any earlier blocking label, so it releases a pending wait.
-    m_blockSeLabel = (isBlock == 0 ? string.Empty : label);
+    // A blocking play joins the waits already pending; a non-blocking one leaves them as they are.
+    if( isBlock != 0 ) {
+      m_blockSeHandles.Add( m_seHandles[label] );
+    }
 
     return this;
   }
